Ticket groups of one session can be saved with the same code. Adding or updating a record never looks at codes already stored, and looking one up by code silently assumes there is only one match. We want an optional rule, off unless a caller asks for it, that refuses to add or update a whole record when another record of the same session already holds its code. The refusal should be an error naming the code, with nothing written. The same code in different sessions, and records without a code, stay allowed. Callers should also be able to ask beforehand whether a code is taken.

The gap shows first in GetEntityByCode. It builds one entity from whatever GetDataTable returns for a match on FieldCode, and its own comment admits that nothing here makes codes unique. When two rows carry the same code, the caller gets a single entity and no sign that there was a choice. The ambiguity is created earlier, at write time, and neither AddEntity nor UpdateEntity begins with any look at the codes that are stored.

The natural scope for uniqueness is the session. A ticket group belongs to one through SessionID, and it is reasonable for two sessions both to have a group coded "A1". A rule over the whole table would forbid that, so I compare the code and the session together and leave equal codes in different sessions alone.

The rule has to be opt-in. The ticket group service constructs this manager with a helper and a user and calls AddEntity and UpdateEntity directly, and the seat service saves whole lists of ticket groups through the same manager. Either may rely today on repeated codes going through. I therefore add a boolean property, UniqueCodeInSession, which is false unless somebody sets it. The manager already carries its behaviour as instance state in Identity and ReturnId, so a property fits better than another constructor in a chain that is already long.

With the property left false, both write methods skip the new branch and go on exactly as they do now: no extra query, no new exception. That is what lets the existing callers stay as they are.

When the rule is on and is broken, the method has to say so clearly. Returning an empty string from AddEntity would not work, because the comment on strId says it stays empty unless a sequence value is fetched or the database hands back the key, so an empty result can already mean success. A zero from UpdateEntity would be just as vague, since it would probably read as no row matched. An InvalidOperationException whose message ends with the offending code cannot be mistaken for either.

The lookup itself is a public method, CodeExistsInSession, because a service or a form will probably want to warn the user before trying to save. It takes the code, the session and the key of a record to leave out of the comparison. The throwing part is a small private method on top of it, so AddEntity and UpdateEntity share one message and one meaning of duplicate.

For the query I reuse the single-condition GetDataTable call that GetEntityByCode makes and compare the session over the returned rows in memory. Passing two conditions to the database would be tidier, but I would first have to check which overloads the base class offers. The number of rows sharing one code is probably small, so the loop costs little. It also means the code is matched by the same database rules, including any case folding, as in the lookup by code.

The session and the key are compared as text through Convert.ToString on object values. A row may hold a database null where the entity holds a plain null, and a numeric column may come back in a different numeric type from the property. Both kinds of null become an empty string, and 7 becomes "7" whichever integer type carries it. One consequence is that records with no session at all are compared with one another, which seems right to me: they form a group of their own.

Adding and updating differ in which row they may ignore. An update must ignore the row it is about to change, otherwise saving a group without touching its code would always fail, so UpdateEntity passes the entity's Id as the exception. An insert passes null. If it passed the entity's Id, an entity read from the table and added again as a copy could slip past the check by matching its own source row.

Take a stored row with Id 12, session 7 and code "A1", and a new entity with the same session and code. At present AddEntity never asks about the code and goes straight on to prepare the insert, so the session ends up with two "A1" groups. With the property set, the lookup finds row 12, its session text "7" equals "7", its key "12" differs from the empty exception, and the call throws with "场次内编号已存在：A1". For session 8 the text differs, the row is skipped, and the insert proceeds as before.

For an update, saving the entity with Id 12 finds the same row, but "12" equals the excepted key, so nothing is refused. Giving a record with Id 15 in session 7 the code "A1" does throw, where today the update is simply sent. A session that already contains duplicates needs some care: once the rule is on, updating either of them is refused until one gets another code. I accept that, since a caller who asks for unique codes should learn about it.

In AddEntity the check comes first, ahead of the point where a SortCode of null or 0 is replaced from a sequence. A refused record then uses up no sequence number and the caller's entity comes back unaltered. In UpdateEntity it runs before the builder is created. An empty or null code returns false from the lookup at once, without a query, so any number of uncoded groups can share a session.

Two limits need stating. The check and the write are separate statements, so two writers working at the same moment can both pass; only a unique index in the database would close that, and this is no substitute for one. Rows are also counted whatever their deletion state, because the lookup by code applies no such filter either, and ignoring marked rows here would let the same ambiguity back in. When a list is saved record by record, earlier records may already be stored when a later one is refused, and whether a transaction surrounds that loop still has to be checked by whoever turns the rule on.

Two comments have to follow the code: the header, which describes the instance flags, and the remark in GetEntityByCode that nothing makes codes unique. Tests should pin down that with the property off a duplicate is still inserted, and that with it on the duplicate insert throws while SortCode on the entity stays null. They should also cover the same code in another session, two groups with empty codes, an update of a record that keeps its own code, and an update that takes over the code of a neighbour in its session.

@@ -6,6 +6,8 @@
  * UpdateEntity both call SetEntity, so the two statements write the same business columns, and
  * each adds the Id and audit columns itself. The Identity and ReturnId flags are instance state
  * that the three-argument Add overwrites for all later calls on the same manager.
+ * UniqueCodeInSession is instance state too: it is off by default, and while it is on AddEntity and
+ * UpdateEntity refuse a Code that another record of the same session already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public class tActivitySessionTicketGroupManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// 同一场次内编号是否必须唯一，默认不检查
+        /// </summary>
+        // Stays on the instance once set, so it applies to every later AddEntity and UpdateEntity
+        // on the same manager.
+        public bool UniqueCodeInSession { get; set; }
+
+        /// <summary>
         ///  构造函数
         /// </summary>
         public tActivitySessionTicketGroupManager()
@@ -166,8 +175,9 @@
         /// <returns></returns>
         public tActivitySessionTicketGroupEntity GetEntityByCode(string code)
         {
-            // Same lookup as GetEntity but matched on the Code column; nothing here makes codes
-            // unique.
+            // Same lookup as GetEntity but matched on the Code column alone. Different sessions may
+            // use the same code, and within one session codes are only kept apart by writers that
+            // set UniqueCodeInSession.
             tActivitySessionTicketGroupEntity tActivitySessionTicketGroupEntity = new tActivitySessionTicketGroupEntity(GetDataTable(new KeyValuePair<string, object>(tActivitySessionTicketGroupEntity.FieldCode, code)));
             return tActivitySessionTicketGroupEntity;
         }
@@ -176,8 +186,16 @@
         /// 增加
         /// </summary>
         /// <param name="tActivitySessionTicketGroupEntity"></param>
+        /// <exception cref="InvalidOperationException">要求编号唯一且场次内编号已存在</exception>
         public string AddEntity(tActivitySessionTicketGroupEntity tActivitySessionTicketGroupEntity)
         {
+            // Checked first, so a refused record uses no sequence value and its entity is left as
+            // the caller passed it. No key is excepted: every stored row counts against a new one.
+            if (this.UniqueCodeInSession)
+            {
+                CheckCodeInSession(tActivitySessionTicketGroupEntity, null);
+            }
+
             // strId is the return value and stays empty unless a sequence value is fetched below
             // or MySql or Access hands back the generated key.
             string strId = string.Empty;
@@ -281,8 +299,15 @@
         /// 更新
         /// </summary>
         /// <param name="tActivitySessionTicketGroupEntity"></param>
+        /// <exception cref="InvalidOperationException">要求编号唯一且场次内编号已存在</exception>
         public int UpdateEntity(tActivitySessionTicketGroupEntity tActivitySessionTicketGroupEntity)
         {
+            // The row being changed is excepted, so a record may always keep its own code.
+            if (this.UniqueCodeInSession)
+            {
+                CheckCodeInSession(tActivitySessionTicketGroupEntity, tActivitySessionTicketGroupEntity.Id);
+            }
+
             // The builder gets no identity flags because updates never write the key, and the
             // create columns are not set, so the stored creator and creation time are not written
             // by this statement.
@@ -299,6 +324,57 @@
             // change; the method returns what EndUpdate returns.
             sqlBuilder.SetWhere(tActivitySessionTicketGroupEntity.FieldId, tActivitySessionTicketGroupEntity.Id);
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 同一场次内编号是否已存在
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <param name="sessionId">场次</param>
+        /// <param name="exceptId">不参与比较的记录主键，新增时传null</param>
+        /// <returns></returns>
+        public bool CodeExistsInSession(string code, object sessionId, object exceptId)
+        {
+            // A record without a code collides with nothing, so any number of them may share a
+            // session.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // Session and key are compared as text, because a row may hold DBNull or another
+            // numeric type where the entity holds null or an int; null and DBNull both give an
+            // empty string.
+            string sessionText = Convert.ToString(sessionId);
+            string exceptText = Convert.ToString(exceptId);
+
+            // Rows are counted whatever their deletion state, as GetEntityByCode finds them too.
+            DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(tActivitySessionTicketGroupEntity.FieldCode, code));
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                bool sameSession = Convert.ToString(dataRow[tActivitySessionTicketGroupEntity.FieldSessionID]) == sessionText;
+                bool excepted = Convert.ToString(dataRow[tActivitySessionTicketGroupEntity.FieldId]) == exceptText;
+                if (sameSession && !excepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查场次内编号，已存在时抛出异常
+        /// </summary>
+        /// <param name="tActivitySessionTicketGroupEntity"></param>
+        /// <param name="exceptId">不参与比较的记录主键</param>
+        private void CheckCodeInSession(tActivitySessionTicketGroupEntity tActivitySessionTicketGroupEntity, object exceptId)
+        {
+            // An exception rather than a return value, because AddEntity also returns an empty
+            // string after some successful inserts.
+            if (CodeExistsInSession(tActivitySessionTicketGroupEntity.Code, tActivitySessionTicketGroupEntity.SessionID, exceptId))
+            {
+                throw new InvalidOperationException("场次内编号已存在：" + tActivitySessionTicketGroupEntity.Code);
+            }
         }
 
         /// <summary>
